The settings window can label the "follow system" language choice, but Language has no text for the Chinese or English choices. Each window would have to hard-code those names itself. Language should provide the name to show for each language choice. Chinese and English should always appear in their own script, so users can find their language whatever the current display language is.

Language resolves a single bool in its constructor and routes every text through T. FollowSystem covers the SystemState option. There is nothing for CHS or for any other tag, which the constructor treats as English. A language picker needs a label for every entry. At present the only one this class can supply is the "follow system" label, so the remaining labels would end up as literals scattered across the window code.

I considered adding two more T-based properties, one per language. That gives the wrong result for a picker. Under English, the Chinese entry would read as an English word for Chinese. A user who wanted to switch back to Chinese would then have to recognise a word in a language they may not read. Pickers normally show each language's own name. So the Chinese and English names should be fixed strings, and only the system entry should follow this instance's language through FollowSystem. A method keyed by SystemLanguageState also fits better than separate properties. The caller already holds the tag for each entry (the settings code compares lang.LanTag against SystemState), so it can ask for the label directly.

I want the default branch to match the constructor: any tag that is neither CHS nor SystemState is English. That keeps the label consistent with the language the user actually gets. Existing members stay the same, and StringByID keeps returning "" for unknown ids. The file header lists the lookup helpers, so it should mention the new one too.

Examples: an instance built with SystemState under "en-US" returns "Follow system" for SystemState and "简体中文" for CHS. Under "zh-CN", the same instance returns "跟随系统" for SystemState, and CHS still returns "简体中文". Any other tag gives "English" in both cases. Tests should pin down three things: the CHS and non-CHS labels do not depend on mChinese, the SystemState label equals FollowSystem in both cultures, and an unlisted tag falls to "English".

@@ -2,7 +2,8 @@
  * Decides once, at construction, between Chinese and English and returns every text in that
  * language. CHS gives Chinese; SystemState gives Chinese when the UI culture name starts with
  * "zh"; any other tag gives English. Each property computes its text through T on every read, and
- * StringByID maps numeric ids to text. Current holds the instance the windows use.
+ * StringByID maps numeric ids to text. LanguageName gives the label for a language choice.
+ * Current holds the instance the windows use.
  */
 using System.Globalization;
 
@@ -56,6 +57,25 @@
             }
         }
 
+        /// <summary>
+        /// The label for a language choice. The system choice follows this instance's language;
+        /// Chinese and English are always written in their own language, so a user who can't read
+        /// the current language can still find theirs. Any tag other than CHS and SystemState is
+        /// English, as in the constructor.
+        /// </summary>
+        public string LanguageName(SystemLanguageState tag)
+        {
+            switch (tag)
+            {
+                case SystemLanguageState.CHS:
+                    return "简体中文";
+                case SystemLanguageState.SystemState:
+                    return FollowSystem;
+                default:
+                    return "English";
+            }
+        }
+
         public string FollowSystem => T("跟随系统", "Follow system");
         public string IeKernel_HtmlRender => T("HTML 渲染", "HTML renderer");
         public string IeKernel_Ie11 => T("IE11 内核", "IE11 engine");
